A TabControl always writes its tab switches ahead of its pages, so a view that wants the tabs underneath the content has to subclass the control or rearrange the markup by hand.

Page authors should be able to choose this per control through a SwitchesPosition setting in markup or code, with the values Top and Bottom. Bottom writes the pages first and the switches after them, and the switch container also carries a head-bottom class so that themes can style it. Top is the default, and controls that do not use the setting must render exactly as they do today.

RenderChildren makes two calls in a fixed order: RenderSwitches, then RenderPages. Nothing on the control influences that order, so the switch container always precedes the pages in the output. The only setting of this kind that the control offers next to it is IsExtendable, which has nothing to do with layout. An author who wants tabs along the bottom edge of a panel has no option to set and is left with subclassing the control just to swap two calls.

Since the order is decided in RenderChildren, that is where the choice belongs. I want a property that says on which side the switches go, and a branch in RenderChildren that makes the same two calls in one order or the other. Both methods stay as they are called now, with the same writer, and each runs exactly once in either branch. No page or switch can be lost or written twice because of the setting.

The alternative is to leave the markup alone and move the switches with a stylesheet. That is fragile: it needs positioning rules that know the height of the container, and the reading and keyboard order would still put the tabs first while the eye sees them last. Writing the elements in the order in which they should appear avoids both problems and costs very little here.

For the type I prefer a small enum over a boolean. Something like SwitchesAtBottom would work, but SwitchesPosition="Bottom" reads better in markup, and the ASP.NET parser converts enum names for control properties without extra code. I keep it to Top and Bottom, because left and right would call for a different layout and not just a different order. Top comes first in the enum, so it is also the zero value, and I still initialise the field to it explicitly, in line with how _extendable is written.

The order alone is not quite enough for theming. RenderSwitches gives the container the class "head", plus " stack-elem" when ClassName contains "stack". A stylesheet that draws rounded corners or a border on the top tabs would have no hook for the bottom case. I therefore append " head-bottom" when the position is Bottom. The existing classes stay in front of it, so rules that match "head" or "stack-elem" continue to match, and only an author who opts in sees the additional class.

Take a control with ID "Tabs" and ClassName "tabcontrol stack". Today the container gets the id "Tabs_switches" and the class "head stack-elem", and it is written before the pages. With the new lines and no setting, the position is Top, the else branch runs, and the same id, class and order come out. With SwitchesPosition="Bottom" the pages are written first, followed by a container with the id "Tabs_switches" and the class "head stack-elem head-bottom". If ClassName is only "tabcontrol", the Bottom result is "head head-bottom".

RibbonToolbar derives from this control, and its own RenderChildren calls the base version, so it picks up the ordering once someone sets the property on it. It also overrides RenderSwitches, so the head-bottom class probably does not appear there unless that override adds it. I accept that: the default leaves the toolbar alone, and a ribbon with its tabs underneath is an unlikely request. No virtual signature changes, so its overrides still compile.

The comparison is against Bottom only, which means that an out-of-range value cast to the enum falls into the else branch and behaves like Top. That is a harmless fallback and needs no validation in the setter. The value lives in a plain field, as the extendable flag does, and not in view state. Set in markup, it is applied again on each request; set from code, it has to be assigned each time, which is already the case for IsExtendable.

Two things outside this code still need checking. The client script probably finds the container through its "_switches" id, which does not change, but any script that takes the first child of the control to be the switches would go wrong under Bottom. The stack layout probably arranges its elements in document order, so a stacked control with bottom switches deserves a look in the browser. Themes also need a rule for head-bottom before the result looks finished.

A test should render a control with two pages into a string writer. Without the setting, it should assert that the container id comes before the first page and that the class is exactly "head", or "head stack-elem" for a stacked control. With Bottom, it should assert that the container id comes after the last page, that it occurs once, and that the class ends in "head-bottom". The default case matters most, because it protects every existing view.

@@ -14,6 +14,22 @@
     [ControlResources("GARLETOR.Web.UI.Core.Controls.TabBase")]
     public abstract class TabBase : Deck
     {    }
+
+	/// <summary>
+	/// Side of the pages on which a <see cref="TabControl"/> renders its switches.
+	/// </summary>
+	public enum TabSwitchesPosition
+	{
+		/// <summary>
+		/// The switches are rendered before the pages.
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// The switches are rendered after the pages.
+		/// </summary>
+		Bottom
+	}
 
 	/// <summary>
 	/// Tridion TabControl.
@@ -34,6 +50,7 @@
 		#region Private fields
 
 		private bool _extendable = true;
+		private TabSwitchesPosition _switchesPosition = TabSwitchesPosition.Top;
 
 		#endregion Private fields
 
@@ -46,6 +63,18 @@
 		{
 			get { return _extendable; }
 			set { _extendable = value; }
+		}
+
+		/// <summary>
+		/// Indicates on which side of the pages the switches are rendered.
+		/// By default the switches are rendered before the pages.
+		/// </summary>
+		[DefaultValue(TabSwitchesPosition.Top)]
+		[Description("Side of the pages on which the switches are rendered")]
+		public TabSwitchesPosition SwitchesPosition
+		{
+			get { return _switchesPosition; }
+			set { _switchesPosition = value; }
 		}
 
         /// <summary>
@@ -80,10 +109,22 @@
 			return ExtensionManager.GetTabExtensions(context);
 		}
 
+		/// <summary>
+		/// Renders the switches and the pages, in the order given by <see cref="SwitchesPosition"/>.
+		/// </summary>
+		/// <param name="writer">Output writer</param>
 		protected override void RenderChildren(HtmlTextWriter writer)
 		{
-			RenderSwitches(writer);
-            RenderPages(writer);
+			if (SwitchesPosition == TabSwitchesPosition.Bottom)
+			{
+				RenderPages(writer);
+				RenderSwitches(writer);
+			}
+			else
+			{
+				RenderSwitches(writer);
+				RenderPages(writer);
+			}
 		}
 
 		#endregion Overriden methods
@@ -98,7 +139,16 @@
 		{
 			writer.WriteBeginTag(TagName);
 			writer.WriteAttribute("id", ID + "_switches");
-			writer.WriteAttribute("class", "head" + (ClassName.Contains("stack") ? " stack-elem" : string.Empty));
+
+			string styles = "head" + (ClassName.Contains("stack") ? " stack-elem" : string.Empty);
+
+			// Add a specific class for switches below the pages, so that themes can style them
+			if (SwitchesPosition == TabSwitchesPosition.Bottom)
+			{
+				styles += " head-bottom";
+			}
+
+			writer.WriteAttribute("class", styles);
 			writer.Write(HtmlTextWriter.TagRightChar);
 			writer.WriteLine();
 			writer.Indent++;
